The logger registry in Loggers is an untyped Hashtable, so every lookup has to cast its values back to Logger, and nothing stops a value of the wrong type from being stored. The registry should be a typed, title-keyed collection so that lookups need no casts. Existing behaviour must stay the same: duplicate-title errors, null results for unknown or null titles, and the empty array before the first registration. The parameterless getter's pick among several loggers was never guaranteed and may change.

Today mHsLoggers is a non-generic Hashtable from System.Collections. AddLogger checks it with Contains and then stores a new Logger under the title. GetLogger(string) calls Contains and then indexes the table, casting the returned object to Logger. GetLogger() and GetLoggers() read the Values collection, and the foreach in GetLogger() silently casts each value to Logger as well. The registry only ever holds Logger instances keyed by string titles, so the untyped container buys nothing. It costs a cast on every read. It also turns a wrong-typed entry into a runtime InvalidCastException rather than a compile error. A Hashtable here is the pre-generics idiom, and a Dictionary<string, Logger> says exactly what the registry is.

I am replacing the field type, creating the dictionary in AddLogger, and using ContainsKey for the duplicate check. In GetLogger(string), the Contains-then-index-then-cast sequence becomes a single TryGetValue into a typed local. I considered keeping Contains plus the indexer, with only the cast dropped. TryGetValue does the lookup once and reads more directly, so I prefer it. I declare the out variable on its own line instead of using an inline out declaration, to match the older C# style of the rest of the class. GetLogger() and GetLoggers() compile unchanged against the dictionary, because foreach over Values and Values.CopyTo(array, 0) exist on the generic ValueCollection. Their comments mention the Hashtable, though, so I reword them. The System.Collections import is then unused, so System.Collections.Generic replaces it.

The edge cases have to come out the same. Hashtable.Contains(null) throws ArgumentNullException, and so do Dictionary.ContainsKey(null) and TryGetValue(null). GetLogger(null) therefore still lands in its catch, prints the trace and returns null. AddLogger with a null title would still throw out of AddLogger. A repeated title still throws ArgumentException with the same "{0} logger is exist" text before any Logger is built. The field stays null until the first AddLogger, so the getters keep their current null-table behaviour. A null Dictionary also throws NullReferenceException inside the try blocks, and GetLoggers still falls through to an empty array. The test harness probably reads the field and resets it to null through reflection by name. The name is unchanged and null is a valid value for the new type, so that keeps working.

One difference a caller could notice concerns the parameterless GetLogger() when several loggers are registered. It returns the first value enumerated, and the dictionary's order differs from the Hashtable's bucket order. Neither order was ever documented, and the comment already warned that the result need not be the first logger added. I keep that warning with the dictionary named instead. GetLoggers likewise fills the array in the dictionary's enumeration order.

For example, after AddLogger("Log", "MAIN", 30, HOUR), GetLogger("MAIN") today finds the key, indexes it and casts the object to the registered Logger. With the change it gets the same instance through TryGetValue, with no cast. GetLogger("OTHER") returns null in both versions. A test should pin these down: registering the same title twice throws ArgumentException, GetLogger on an unknown title returns null, and GetLoggers returns every registered logger.

@@ -7,7 +7,7 @@
  * BacupDay days when the day changes, then appends, flushes and echoes the line to the console.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
@@ -20,7 +20,7 @@
         /// Registry of Logger instances keyed by title. It stays null until the first AddLogger
         /// call, so until then the getters below end up in their catch blocks.
         /// </summary>
-        private static Hashtable mHsLoggers = null;
+        private static Dictionary<string, Logger> mHsLoggers = null;
 
         /// <summary>
         /// Titles must be unique: a repeated title throws ArgumentException before any Logger is
@@ -29,8 +29,8 @@
         /// </summary>
         public static void AddLogger(string pLogFolder, string pLogTitle, int pBackupDay, eLogMode pLogMode)
         {
-            if (mHsLoggers == null) mHsLoggers = new Hashtable();
-            if (mHsLoggers.Contains(pLogTitle))
+            if (mHsLoggers == null) mHsLoggers = new Dictionary<string, Logger>();
+            if (mHsLoggers.ContainsKey(pLogTitle))
                 throw new ArgumentException(string.Format("{0} logger is exist", pLogTitle));
             else
                 mHsLoggers.Add(pLogTitle, new Logger(pLogFolder, pLogTitle, pBackupDay, pLogMode));
@@ -39,9 +39,9 @@
         {
             try
             {
-                // Returns the first value the Hashtable enumerates, which need not be the first
-                // one added. An empty table yields null; a null table throws here, and the catch
-                // prints it before returning null.
+                // Returns the first value the dictionary enumerates, which is not guaranteed to be
+                // the first one added. An empty table yields null; a null table throws here, and
+                // the catch prints it before returning null.
                 foreach (Logger lLogger in mHsLoggers.Values)
                 {
                     return lLogger;
@@ -56,8 +56,9 @@
             {
                 // An unknown title returns null. A null table or a null title throws, is caught,
                 // and also gives null.
-                if (mHsLoggers.Contains(pLogTitle))
-                { return (Logger)mHsLoggers[pLogTitle]; }
+                Logger lLogger;
+                if (mHsLoggers.TryGetValue(pLogTitle, out lLogger))
+                { return lLogger; }
             }
             catch (Exception e) { Console.WriteLine(e.StackTrace); }
             return null;
@@ -67,8 +68,8 @@
             try 
 	        {	        
                 Logger[] lLoggers = new Logger[mHsLoggers.Count];
-                // CopyTo fills the array in the Hashtable's own enumeration order, not in the
-                // order loggers were added.
+                // CopyTo fills the array in the dictionary's own enumeration order, which is not
+                // guaranteed to be the order loggers were added.
                 mHsLoggers.Values.CopyTo(lLoggers,0);
                 return lLoggers;
 	        }
